On a style match card, the analysis sections are collapsed behind fixed headers, so nothing shows whether a garment has three points to watch or none until each one is opened. Garments with several colours are worse: the reader must scroll every colour block to learn which colours suit the style. The card should say up front how many reasons, cautions and suggestions each collapsed section holds, and say so when it holds none. When more than one colour is listed, it should first summarise which colours fall under each grade, both on their own and after styling.

The match card hides its most useful detail behind two expanders. The garment-level one carries the constant header 查看分析依据与搭配建议 and the one inside each colour block carries 查看此色依据. Neither header depends on the data, so a garment with several mismatches and a garment with none look the same while closed. Someone comparing a batch has to open every card to find the ones that need attention.

The colour list has a related weakness. After its heading, the code goes straight into a loop that draws one bordered block per colour. The grades sit inside those blocks, so the answer to a simple question, which colours of this garment work, is spread over the whole height of the list. The heading can state how many colours pass a filter, but not how they divide between grades.

Both gaps come from the same thing: the data is already in the row, but it only reaches the screen at the deepest level. I therefore want to derive short counts from the same JSON and put them where the reader already looks. No new request or field is needed, since evidence, mismatches, suggestions, intrinsic_grade and styling_grade are what the card reads today.

The first decision is how to count. MatchDetailSection currently reads its array inline and treats a missing key or a non-array value as empty. If the header repeated that expression, the two could drift apart, and a header promising three entries over a list of two would be worse than no count. So I move the reading into MatchDetailValues and let both the bullet list and MatchDetailHeader call it. The section itself still shows its given empty text when the array has no entries.

I consider opening the expander by default when there are mismatches, which would also surface them. That makes cards jump in height and brings back the scrolling the collapsed layout avoids. I also consider a header built from several coloured text blocks. A plain string keeps Header the kind of value it is now, which is simpler and less likely to disturb whatever names the control for assistive tools. The original wording stays as the start of the header, so the control remains recognisable.

Zero counts need a choice. Writing 留意 0 and 建议 0 on every card adds noise, so a section without entries is left out of the header. If all of them are empty, the header ends in 暂无条目, which tells the reader that opening it only yields the empty notices. The colour expander counts just evidence and mismatches, because those are the two sections it contains; a suggestion count there would point to something outside it.

Take a result with three evidence strings, one mismatch and no suggestions key. Under the present lines the closed header reads 查看分析依据与搭配建议, exactly as it does for an empty result. Under the new lines it reads 查看分析依据与搭配建议 · 依据 3 · 留意 1. If mismatches arrives as a string instead of an array, it counts as nothing and the header shows only 依据 3, which matches the bullet section, where that value is also treated as empty.

For the colours, MatchColorTally groups names by the label that MatchGrade gives their code, then walks the labels in a fixed order from 高 down to the dash. Grouping by label rather than raw code means any grade without its own label lands in the dash group, so no colour silently vanishes from the summary. A fixed order matters because arrival order would make two neighbouring cards hard to compare. I include the names as well as the number, since knowing that two colours are graded high is of little use without knowing which two.

Suppose a garment lists 黑色 as HIGH on its own and HIGH after styling, 米白 as MEDIUM and HIGH, and 藏青 as LOW and MEDIUM. Today the heading is followed directly by three blocks. With the change, two lines come first: 此色契合度：高 1（黑色） · 中 1（米白） · 低 1（藏青）, then 搭配后契合度：高 2（黑色、米白） · 中 1（藏青）. The second line makes it plain that 米白 becomes a strong choice once it is styled.

The summary appears only when more than one colour is listed, because for a single colour it would just repeat the grades of the one block below it. It is built from colors, the same collection the loop draws, so under a filter it describes what is on screen and not the colours left out. I keep both grades even when the filter is on one of them: that line then probably holds a single group, but the other still tells the reader something. The blocks keep their order and content apart from the expander header.

The report window keeps built cards in a dictionary and only builds one when none is retained. The new texts depend on the item, and for the colours also on the metric and grade, all of which are already parameters of the card, so a retained card should not go stale any more easily than before; its key probably covers these, which is worth a quick check. The comment at the top of the file describes what the small helpers do, so it should mention the counting and grouping too. MatchDetailSection keeps its signature, so nothing that calls it has to change.

A test should pin the header for mixed counts, for a missing key, for a non-array value and for a result with no entries at all. For the tally it should fix the label order with colours supplied out of order, the grouping of two names under one grade, and an unfamiliar grade code ending up under the dash. On the card itself, one colour should give no control named StyleMatchColorOverview for that garment, and two colours should give one placed ahead of the colour blocks.

@@ -3,7 +3,8 @@
  * clickable representative reference photos, and per-garment match report cards drawn from batch
  * JSON rows. AddLightweightResults fills a caller's panel from the style's current analysis layer
  * and reports whether it took over that panel. Small static helpers turn batch status and grade
- * codes into labels, and turn JSON arrays into metric grids and bullet sections. BuildMatchCard
+ * codes into labels, and turn JSON arrays into metric grids and bullet sections. Others count
+ * those arrays for collapsed headers and group a garment's colours by grade. BuildMatchCard
  * composes a card from one batch item and waits to load its cover until the image enters the
  * visual tree. That load uses a semaphore shared by the caller and is added to the caller's task
  * list.
@@ -181,9 +182,9 @@
             var heading = T(title, 15);
             heading.FontWeight = FontWeight.SemiBold;
             panel.Children.Add(heading);
-            // A missing key or a non-array value both count as empty, and the given empty text is
-            // shown in that case.
-            var values = result.TryGetProperty(key, out var nested) && nested.ValueKind == JsonValueKind.Array ? nested.EnumerateArray().ToArray() : [];
+            // The given empty text is shown when there are no entries, which includes a missing key
+            // and a non-array value.
+            var values = MatchDetailValues(result, key);
             if (values.Length == 0) panel.Children.Add(T(empty, 13));
             // Strings are shown without JSON quotes, while other kinds fall back to their raw JSON
             // text.
@@ -206,6 +207,45 @@
                 grid.Children.Add(metric);
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Entries of one detail array. A missing key or a non-array value gives no entries. The
+        /// bullet sections and the header counts both read through here, so they always agree.
+        /// </summary>
+        private static JsonElement[] MatchDetailValues(JsonElement result, string key) =>
+            result.TryGetProperty(key, out var nested) && nested.ValueKind == JsonValueKind.Array ? nested.EnumerateArray().ToArray() : [];
+
+        /// <summary>
+        /// Header for a collapsed detail section: the title, then the number of entries under each
+        /// label. Labels without entries are left out, and a section with none at all says so.
+        /// </summary>
+        private static string MatchDetailHeader(JsonElement result, string title, params (string Label, string Key)[] sections)
+        {
+            var counts = new List<string>();
+            foreach (var (label, key) in sections)
+            {
+                var count = MatchDetailValues(result, key).Length;
+                if (count > 0) counts.Add($"{label} {count}");
+            }
+            return title + " · " + (counts.Count > 0 ? string.Join(" · ", counts) : "暂无条目");
+        }
+
+        /// <summary>
+        /// One line that groups colour names by the grade stored under key, best grade first.
+        /// </summary>
+        private static string MatchColorTally(IEnumerable<JsonElement> colors, string label, string key)
+        {
+            var groups = colors.ToLookup(color => MatchGrade(BatchText(color, key)), color => BatchText(color, "name"));
+            var parts = new List<string>();
+            // These are the labels MatchGrade returns. The dash collects every unknown code, so no
+            // colour drops out of the line.
+            foreach (var gradeLabel in new[] { "高", "中", "低", "资料不足", "—" })
+            {
+                var names = groups[gradeLabel].ToArray();
+                if (names.Length > 0) parts.Add($"{gradeLabel} {names.Length}（{string.Join("、", names)}）");
+            }
+            return label + "：" + string.Join(" · ", parts);
         }
 
         /// <summary>
@@ -270,7 +310,10 @@
                 text.Children.Add(new Expander
                 {
                     Name = "StyleMatchEvidence-" + garment,
-                    Header = "查看分析依据与搭配建议",
+                    Header = MatchDetailHeader(result, "查看分析依据与搭配建议",
+                        ("依据", "evidence"),
+                        ("留意", "mismatches"),
+                        ("建议", "suggestions")),
                     Content = details,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
@@ -281,6 +324,18 @@
                     // The heading counts filtered colours only when a color_ metric is filtered to
                     // a specific grade. Otherwise it is the general per-colour heading.
                     text.Children.Add(T(metric.StartsWith("color_", StringComparison.Ordinal) && grade != "ALL" ? $"符合当前筛选的颜色 · {colors.Count} 色" : "逐色匹配与搭配建议", 15));
+                    // A single colour already shows both grades in its own block, so the overview is
+                    // only useful from two colours on. It covers the same filtered colours as the
+                    // blocks below.
+                    if (colors.Count > 1)
+                    {
+                        var colorOverview = Col(
+                            T(MatchColorTally(colors, "此色契合度", "intrinsic_grade"), 13),
+                            T(MatchColorTally(colors, "搭配后契合度", "styling_grade"), 13));
+                        colorOverview.Name = "StyleMatchColorOverview-" + garment;
+                        colorOverview.Spacing = 4;
+                        text.Children.Add(colorOverview);
+                    }
                     foreach (var color in colors)
                     {
                         var colorName = BatchText(color, "name");
@@ -291,7 +346,9 @@
                         colorPanel.Children.Add(new Expander
                         {
                             Name = "StyleMatchColorEvidence-" + garment + "-" + colorName,
-                            Header = "查看此色依据",
+                            Header = MatchDetailHeader(color, "查看此色依据",
+                                ("依据", "evidence"),
+                                ("留意", "mismatches")),
                             Content = Col(
                                 MatchDetailSection(color, "evidence", "此色匹配依据", "未提供分析依据。"),
                                 MatchDetailSection(color, "mismatches", "此色需要留意", "未列出明显不匹配点。")),
